When the assembly scene opens, the detach sound plays but nothing is seen to come off: the parts already hang lifted and spread out, and the player never sees the car whole or where each part belongs. The car should start complete on the bench, and its parts should then slide off together to the spots where they lie today, over a short time that can be set per model like the attach time. Tapping a part or pressing the auto button must work from the first moment, even while parts are still moving.

The weakness is a mismatch between sound and picture. Awake computes where each part should lie while it is off the car and writes that straight into localPosition. Start then plays the DETACH sound. By the time the sound is heard, every part is already away from its place, so the sound accompanies an event that has no visible counterpart. The way back does have one: a part slides home over attachTime.

A part whose place is (1, 0, 0), with spread at 3, shows this. Its outward direction is (1, 0, 0), so Awake puts it at (4, 3, 0), and that is the first position anybody can see. The whole car is never shown, although fitting parts back is easier when one has seen where they came from.

I want Awake to only work out the two ends of the movement, and Start to set the movement going next to the sound. For the same part, Awake then leaves localPosition at (1, 0, 0) and remembers (4, 3, 0) as the spot to go to. With a slide of 0.5 seconds the part is at (2.5, 1.5, 0) after 0.25 seconds and finishes at exactly (4, 3, 0). The resting spot is computed by the same expression as now, so the spread-out layout does not change, only how the parts get there.

The duration becomes a public field, detachTime, beside spread and attachTime, because those are the values somebody tunes per model. Half a second is a little slower than the 0.3 of attachTime, since all parts move at once and the eye needs a moment to follow them. Setting it to zero skips the loop and puts the parts at their spots as soon as Start runs, which is practically what happens today.

The delicate case is a part tapped while it is still on its way out. Two coroutines would then write the same localPosition every frame, one pulling outward and one pulling home. The taken flag already marks a part as being put back, and TaskAttach sets it before its first yield, so the outward slide only has to leave any taken part alone. Nothing needs to be stopped or cancelled, and the other parts carry on undisturbed.

TaskAttach also reads its starting point from the part's current position rather than from a stored one, which suits an interrupted slide well. If the example part is tapped at (2.5, 1.5, 0), it moves from there to (1, 0, 0), passing (1.75, 0.75, 0) halfway through attachTime. Without the taken check, the outward slide would try to put it at (3.4, 2.4, 0) at 0.4 seconds, and the part would jitter between the two paths.

The obvious alternative is to refuse taps and the auto button until the parts have come to rest. I decide against it because input is useful from the start today, and a press silently ignored in the first half second would feel like a fault. It could also break a caller that asks for assembly right after the scene is set up. The tests check completedAssemble both before and after assembly, and the time to put a part back should not grow by the length of the slide.

The auto run needs no special treatment either. It goes through the parts in list order, skips those already taken and waits for each one to get home. If it is started early, the first part turns round at once while the rest keep sliding out until their turn comes. With a very early press, a part may travel almost no visible distance, but it still takes attachTime, plays its attach sound and is counted like any other. That is a fair price for keeping the press effective.

The data layout has to follow. Today three parallel lists hold the transform, its place and its taken flag, and the resting spot would make a fourth, all tied together by an index passed into TaskAttach. I would rather gather these into one small private class, so that the slides and the tap lookup handle a part as one thing. Public members keep their names, and Assemble still takes a Transform, so Workbench can go on calling it with the tapped object's transform.

The tap lookup keeps its meaning: it walks from the given transform up through the parents until it meets a part that is not yet taken, then plays SELECT and starts the attach. A search by transform replaces IndexOf, with a null result in place of a negative index. A model without children still becomes a single part, itself. If its place is (0, 0, 0), the fallback direction is forward, so it now slides from the origin to (0, 3, 3), where today it simply begins there.

One difference is noticeable from outside. Between Awake and the end of the slide, the parts are not at their spread-out positions, so code that measures the model in that window gets the compact car. I know of Workbench reading completedAssemble and calling Assemble, neither of which depends on the layout, but whether anything frames the camera by the parts' extent still has to be checked. The comment at the head of the class says the parts start taken off, which stops being true, so it has to describe the slide instead.

A test should pin the first frame and the end of the slide: a child at (1, 0, 0) is still there after Awake and reaches (4, 3, 0) once detachTime has passed. A second should tap that child midway, then run past both durations and expect it at (1, 0, 0), with an untouched sibling resting at its own spread-out spot. A third should start the auto run immediately and expect every part home and completedAssemble true at the end. The third matters most, because it is the one that fails if the two slides ever fight over a part.

@@ -1,7 +1,8 @@
 /*
  * The car on the workbench of the assembly scene (scene_mandlgo). Its parts are its child transforms
- * (a model without children is one part, itself); they start taken off, lifted and spread out from
- * their places. Assemble(part) puts one part back (the player's tap), AssembleAT() puts back all that
+ * (a model without children is one part, itself). At the start they slide off all together, within
+ * detachTime seconds, until they lie lifted and spread out; a part may be put back before that.
+ * Assemble(part) puts one part back (the player's tap), AssembleAT() puts back all that
  * remain one after another (the auto button); each part slides home in attachTime seconds, and
  * completedAssemble turns true once every part is home.
  */
@@ -16,10 +17,18 @@
 
 	public float spread = 3.0f;
 	public float attachTime = 0.3f;
+	public float detachTime = 0.5f;
 
-	readonly List<Transform> parts = new List<Transform>();
-	readonly List<Vector3> places = new List<Vector3>();
-	readonly List<bool> taken = new List<bool>();
+	// One part of the car: its place, the spot where it lies while off, and whether it is (being) put back.
+	class Part
+	{
+		public Transform body;
+		public Vector3 place;
+		public Vector3 aside;
+		public bool taken;
+	}
+
+	readonly List<Part> parts = new List<Part>();
 	int placedCount;
 	bool auto;
 
@@ -27,29 +36,52 @@
 	{
 		foreach (Transform child in transform)
 		{
-			parts.Add(child);
+			parts.Add(new Part { body = child });
 		}
 		if (parts.Count == 0)
 		{
-			parts.Add(transform);
+			parts.Add(new Part { body = transform });
 		}
 
 		for (int i = 0; i < parts.Count; i++)
 		{
-			Vector3 place = parts[i].localPosition;
+			Vector3 place = parts[i].body.localPosition;
 			Vector3 outward = place;
 			outward.y = 0.0f;
 			outward = outward.sqrMagnitude > 0.0001f ? outward.normalized : Quaternion.Euler(0, 360.0f * i / parts.Count, 0) * Vector3.forward;
 
-			places.Add(place);
-			taken.Add(false);
-			parts[i].localPosition = place + (outward + Vector3.up) * spread;
+			parts[i].place = place;
+			parts[i].aside = place + (outward + Vector3.up) * spread;
 		}
 	}
 
 	void Start()
 	{
 		SoundLogic.self.Play(SoundLogic.AUDIOKIND.AUDIOMANDLGO, (int)SoundLogic.AUDIOMANDLGO.DETACH);
+		StartCoroutine(TaskDetach());
+	}
+
+	IEnumerator TaskDetach()
+	{
+		float elapsed = 0.0f;
+		while (elapsed < detachTime)
+		{
+			MoveAside(elapsed / detachTime);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		MoveAside(1.0f);
+	}
+
+	// Moves the parts the given share of the way off; a taken part is left alone, as TaskAttach moves it.
+	void MoveAside(float share)
+	{
+		foreach (Part part in parts)
+		{
+			if (part.taken) continue;
+
+			part.body.localPosition = Vector3.Lerp(part.place, part.aside, share);
+		}
 	}
 
 	// Puts back the part that is, or holds, the given transform, unless it is back already.
@@ -59,11 +91,11 @@
 
 		for (Transform t = part; t != null; t = t.parent)
 		{
-			int i = parts.IndexOf(t);
-			if (i >= 0 && !taken[i])
+			Part tapped = parts.Find(p => p.body == t);
+			if (tapped != null && !tapped.taken)
 			{
 				SoundLogic.self.Play(SoundLogic.AUDIOKIND.AUDIOMANDLGO, (int)SoundLogic.AUDIOMANDLGO.SELECT);
-				StartCoroutine(TaskAttach(i));
+				StartCoroutine(TaskAttach(tapped));
 				return;
 			}
 		}
@@ -80,28 +112,27 @@
 
 	IEnumerator TaskAuto()
 	{
-		for (int i = 0; i < parts.Count; i++)
+		foreach (Part part in parts)
 		{
-			if (taken[i]) continue;
+			if (part.taken) continue;
 
-			yield return StartCoroutine(TaskAttach(i));
+			yield return StartCoroutine(TaskAttach(part));
 		}
 	}
 
-	IEnumerator TaskAttach(int index)
+	IEnumerator TaskAttach(Part part)
 	{
-		taken[index] = true;
+		part.taken = true;
 
-		Transform part = parts[index];
-		Vector3 start = part.localPosition;
+		Vector3 start = part.body.localPosition;
 		float elapsed = 0.0f;
 		while (elapsed < attachTime)
 		{
-			part.localPosition = Vector3.Lerp(start, places[index], elapsed / attachTime);
+			part.body.localPosition = Vector3.Lerp(start, part.place, elapsed / attachTime);
 			elapsed += Time.deltaTime;
 			yield return null;
 		}
-		part.localPosition = places[index];
+		part.body.localPosition = part.place;
 
 		SoundLogic.self.Play(SoundLogic.AUDIOKIND.AUDIOMANDLGOATTACH, 0);
 		placedCount++;
